Each panel of possible sections should stay in step with its selection. Today, refilling the list always jumps to the first match, so a section the user picked is lost even when it still qualifies. Choosing a section whose blocks have no measurable bounds leaves the previous section's drawing on screen under the new name, which is misleading.

Refilling should keep the earlier choice whenever that section is still a match, and otherwise fall back to the first match or to nothing. A panel with nothing to draw should be visibly blank. Which sections match must not change.

The panel has two jobs: offer the suite sections that relate to the given one, and draw whichever is selected. Both can drift away from what the user believes is selected. Filling the list ends by assigning possibleItems[0] whenever there is any item, without looking at what was selected before. Drawing returns early when TryCalculateBoundings fails, and that return comes before anything is handed to the renderer.

The first problem follows from how the list is built. Every fill creates fresh PossibleSectionItem objects, so the old selected item cannot simply be put back. It belongs to the previous list and carries the previous data accessor. What survives a refill is the identity of the section behind the item, and currentSection.Id is already what the relation lookup uses. So I remember the previously selected section, and match it to a new item by id.

The overview model creates four of these panels, one for each combination of the two side flags, and exposes them through get-only properties. It then calls GetAllPossibleSections on each of them. Those instances therefore probably live through several fills, which is when a lost choice becomes annoying. On the very first fill nothing is selected, so the result there has to remain the first match.

Take the panel built with _side1 true and _side2 false, and a suite holding A, B and C in that order. Suppose section.Side1.Relations has entries for all three, with the Side2 flag set for A and C and only the Side1 flag set for B. The matches are A and C. If the user has picked C and the list is filled again, the present lines select A. The new lines find C's id among the fresh matches and select the new item for C.

If C stops matching before the second fill, because its entry is gone or its Side2 flag is cleared, no fresh item carries its id. The fallback then picks A, exactly as now. If neither A nor C matches, the list is empty and the selection becomes null, also as now. With the flags as they are in this example, B stays out in every variant.

The previous selection has to be read before the items are replaced. Sections.Items.AddRange with true as its second argument presumably clears the old contents, and a bound selection box may well reset its selected item while that happens. Reading SelectedItem afterwards could therefore give null and quietly bring back the jump to the first entry. Taking the section at the top, before the loop, avoids depending on that order.

The loop itself makes this awkward to add. It has four separate places that add a match, two under each side, differing only in which relation collection and which flag they read. Spotting the item to keep would have to be repeated in all four. I reduce the choice to two conditional expressions: _side1 picks the relation collection, and _side2 picks the flag on the relation found. That leaves one place where a match is added, and the comparison with the earlier section sits right beside it.

That condensation must not alter the filter. With _side1 true the lookup still goes to section.Side1.Relations, otherwise to section.Side2.Relations. With _side2 true the relation's Side1 flag decides, otherwise its Side2 flag. A missing entry still means no match, and the flag is only read once the lookup has succeeded. Suite order is kept as well, since matches are appended as they are met. One small difference is that an item is now created only for a section that matches, where before one was created for every section and often thrown away.

For comparing ids I use Equals on the id rather than an operator, because that holds whatever type the id is. Comparing the Section objects by reference would be shorter, but it would fail if a later fill receives a suite that was loaded again, with new objects for the same stored sections. I could also keep a lasting record of the choice made for each given section, but that is more state than the need justifies. The selection currently in the panel already says what the user last looked at.

On the drawing side, picture A on screen and a switch to a section whose transformed blocks give no bounds. Today the method leaves at the failed bounds check, so the selection names the new section while the panel still shows A. After the change the same input yields an empty list of render elements, which is set on the renderer and painted, so the panel goes blank. I prefer that to dropping such sections from the list, since they do relate to the given section and the user should still be able to see that they exist.

The branch for no selection has a quieter weakness. It sets an empty element list but never calls RenderCanvas, while the normal path sets its elements and then asks for a paint explicitly. That suggests setting the elements does not repaint by itself, so a cleared panel may keep its old picture until something else triggers a paint. Treating no selection and no bounds as the same outcome, an empty list followed by a paint, settles both.

To get there I separate building the elements from showing them. UpdatePolylinesPossibleSection asks for the list, sets it, centers when there is something to center, and always paints. The transformation and the bounds check move behind a method that returns either the elements or an empty list. A repeated clearing call at each early exit would also work, but the next exit someone adds could forget it. With a single exit into the renderer, that mistake is harder to make.

I call CenterDrawing only when the list has elements. Neither of the two empty cases centers today, and centering needs some extent to work with, so there is no reason to start. The header says resizes go through the same method, so resizing a panel whose section has no bounds now keeps it blank too. The header's remark about selecting the first match becomes untrue and has to be reworded, along with a word on the blank panel.

Tests should pin the filter for all four flag combinations first, since that code is rearranged, including a section with no relation entry and one whose entry has only the wrong flag. Then a refill where the chosen section still matches should select the new item with that id, one where it no longer matches should select the first, and one without matches should select nothing. For drawing, moving from a measurable section to one without bounds should leave the renderer with no elements and request a paint. One thing remains to be checked: the selection source probably raises its change event for the fresh item, because it is a different object, but an equality override on the item could suppress that.

@@ -1,10 +1,12 @@
 /*
  * Fills one selection box with the sections of a suite that relate to a given section, and draws
  * the selected one. GetAllPossibleSections filters the suite's sections using two flags fixed at
- * construction, puts the matches into Sections and selects the first. Changes of selection and
+ * construction, puts the matches into Sections and keeps the earlier selection if it still
+ * matches, else selects the first. Changes of selection and
  * resizes of the render control both go through UpdatePolylinesPossibleSection. That method
  * transforms the chosen section's blocks, turns them a quarter turn for a horizontal alignment,
- * and hands them to the Skia renderer. Setting DrawingWidth or DrawingHeight recenters and
+ * and hands them to the Skia renderer; with nothing to draw, it blanks the panel.
+ * Setting DrawingWidth or DrawingHeight recenters and
  * repaints the current drawing.
  */
 using Telmelia.BIM.ELLELIA.ConstructionModel.Extensions;
@@ -67,76 +69,68 @@
 			if (suite is null)
 				throw new ArgumentNullException(nameof(suite));
 
+			// Read before the items are replaced, because replacing them may reset the selection.
+			Section? previousSection = Sections.SelectedItem?.Section;
+			PossibleSectionItem? itemToKeep = null;
+
 			List<PossibleSectionItem> possibleItems = new List<PossibleSectionItem>();
 
 			foreach (Section currentSection in suite.Sections)
 			{
+				SectionRelation sectionRelation;
+
+				// Relates to current
+				bool isRelated = _side1
+					? section.Side1.Relations.TryGetValue(currentSection.Id, out sectionRelation)
+					: section.Side2.Relations.TryGetValue(currentSection.Id, out sectionRelation);
+
+				// Example: with _side1 true and _side2 false, a suite section is kept only
+				// when section.Side1.Relations has an entry for its id and that entry's Side2
+				// flag is set.
+				if (!isRelated || !(_side2 ? sectionRelation.Side1 : sectionRelation.Side2))
+					continue;
+
 				PossibleSectionItem possibleItem = new PossibleSectionItem(dataAccessor, currentSection);
 
-				// Relates to current
-				if (_side1)
-				{
-					// Example: with _side1 true and _side2 false, a suite section is kept only
-					// when section.Side1.Relations has an entry for its id and that entry's Side2
-					// flag is set.
-					if (section.Side1.Relations.TryGetValue(currentSection.Id, out SectionRelation sectionRelation))
-					{
-						if (_side2)
-						{
-							if (sectionRelation.Side1)
-								possibleItems.Add(possibleItem);
-						}
-						else
-						{
-							if (sectionRelation.Side2)
-								possibleItems.Add(possibleItem);
-						}
-					}
-				}
-				else
-				{
-					if (section.Side2.Relations.TryGetValue(currentSection.Id, out SectionRelation sectionRelation))
-					{
-						if (_side2)
-						{
-							if (sectionRelation.Side1)
-								possibleItems.Add(possibleItem);
-						}
-						else
-						{
-							if (sectionRelation.Side2)
-								possibleItems.Add(possibleItem);
-						}
-					}
-				}
+				possibleItems.Add(possibleItem);
+
+				if (previousSection != null && currentSection.Id.Equals(previousSection.Id))
+					itemToKeep = possibleItem;
 			}
 
 			Sections.Items.AddRange(possibleItems, true);
 
-			// The first match is selected, or null when nothing matched, so the selection handler
-			// from the constructor can redraw or clear the panel.
-			if (Sections.Items.Count > 0)
-				Sections.SelectedItem = possibleItems[0];
-			else
-				Sections.SelectedItem = null;
+			// The section selected before stays selected if it still matches. Otherwise the first
+			// match is selected, or null when nothing matched, so the selection handler from the
+			// constructor can redraw or clear the panel.
+			Sections.SelectedItem = itemToKeep ?? possibleItems.FirstOrDefault();
 		}
 
 		private void UpdatePolylinesPossibleSection(PossibleSectionItem? value)
 		{
-			if (value is null)
-			{
-				// With no selection, the panel is cleared by setting an empty element list.
-				Renderer.SetRenderElements(new List<RenderElement>());
+			List<BlockRenderElement> renderElements = value is null
+				? new List<BlockRenderElement>()
+				: CreateRenderElements(value);
 
-				return;
-			}
+			// With no selection, or nothing drawable in it, the empty list clears the panel.
+			Renderer.SetRenderElements(renderElements);
 
+			if (renderElements.Count > 0)
+				Renderer.CenterDrawing();
+
+			Renderer.Control.RenderCanvas();
+		}
+
+		/// <summary>
+		/// Builds the elements that draw the given item's section. The list is empty when no bounds
+		/// can be computed from the section's transformed blocks.
+		/// </summary>
+		private List<BlockRenderElement> CreateRenderElements(PossibleSectionItem value)
+		{
 			List<Block> transformedBlocks = BlockTransformer.GetBlocksTransformed(value.DataAccessor, value.Section.BlockRefs).Values.ToList();
 
-			// If no bounds can be computed from the transformed blocks, the method returns here
-			// and the previous drawing stays on screen.
-			if (!transformedBlocks.TryCalculateBoundings(out Rectangle2 boundings))
-				return;
+			if (!transformedBlocks.TryCalculateBoundings(out Rectangle2 _))
+				return new List<BlockRenderElement>();
 
 			List<BlockElement> blockElementsForBothSides = new List<BlockElement>(transformedBlocks.SelectMany((block) => block.Elements));
 
@@ -149,13 +143,7 @@
 				blockElementsForBothSides = blockElementsForBothSides.Select((polygonElement) => polygonElement.CloneTransformed(rotateMatrix)).ToList();
 			}
 
-			List<BlockRenderElement> renderElements = blockElementsForBothSides.Select((blockElement) => new BlockRenderElement(blockElement, DepthSpan.Zero, 1.0f, false)).ToList();
-
-			Renderer.SetRenderElements(renderElements);
-
-			Renderer.CenterDrawing();
-
-			Renderer.Control.RenderCanvas();
+			return blockElementsForBothSides.Select((blockElement) => new BlockRenderElement(blockElement, DepthSpan.Zero, 1.0f, false)).ToList();
 		}
 
 		private double _drawingWidth;
